The yearly total for a single by-product gas and the aggregate row for all by-product gases each work out a row's emission with their own copy of the same arithmetic, including the DEC lookup and its per-category reload. A correction made in one place can easily miss the other, and the two reports would then disagree about the same stored data. We want the calculation for a by-product row to exist once and serve both totals. Reported figures, units, notation keys and the handling of missing values must stay exactly as they are.

Two methods turn stored by-product rows into emissions. `ComputeEmissions` sums one gas, and `AddEmissions` spreads all by-product gases over an aggregate row. Inside their reader callbacks both do the same four things: reload DEC values when `ipcc_code` changes, build a plant and gas key, pick two DEC numbers from the array under that key, and evaluate a long expression over heel, consumption, factor and control efficiency.

The duplication is admitted in the code itself: the comment in `AddEmissions` says it uses the same formula and zero defaults as `ComputeEmissions`. Nothing enforces that sentence. If someone adjusts how heel enters the expression, or swaps a DEC slot by mistake, in only one of the two callbacks, everything still compiles and the two figures drift apart. For an inventory tool that is a bad failure, because both numbers look plausible on their own.

The expression is also hard to check by eye. Each copy packs seven conversions with a 0.0 default into one statement over three lines, with etching and CVD differing only by a suffix in the column names. The DEC array adds a small trap: slot 0 is CVD and slot 1 is etching, while the expression takes etching first. Naming those slots and writing the per-process term once makes the calculation readable as well as shared.

The state is what decides the shape. The callbacks carry two locals between rows, `oldIpccCode` and `decValues`, and the reload depends on both. A plain static function for the formula would leave that bookkeeping duplicated in each method, along with the key format and the lookup. I want something that lives for one reader pass and owns that state, so a small private nested class, `BpgRowCalculator`, created with the inventory id just before each reader runs, fits best.

I consider going further and giving both methods a single query. The selected columns overlap a lot, but `AddEmissions` also needs `gas_group_id` and reads every by-product gas, whereas `ComputeEmissions` wants just one. Folding them together means either an extra join for the single-gas case or conditional SQL text, and either could alter which rows come back. The risk sits in the arithmetic, so I leave both queries as they are and share only what happens after a row is read.

I also think about keeping every category's DEC values in a dictionary instead of only the latest one. The present comment says the rows are sorted by category, so a new category begins once and the reload happens once for it. A dictionary would hold more without saving any call while that ordering stands. I therefore keep the compare-and-reload logic as it is now, and state next to it that callers sort by category.

The by-product gas id is passed to `ComputeRow` as an argument and not read from the record. `ComputeEmissions` already builds its key from `gasId`, since its query forces `bp_gas_id` to equal it, while `AddEmissions` takes `bp_gas_id` from each row. Having the calculator read the column would require the single-gas query to select it as well. With a parameter, each caller supplies the id it uses today, and the key still has the form plant, underscore, id.

The numbers have to come out the same. Take heel 0.1, etching consumption 100, factor 0.5, control 0.9 and DEC 0.8, plus CVD consumption 50, factor 0.2 and no control. Today the etching term is 50 times 1 minus 0.72, which is 14, the CVD term is 10, and the result is 0.9 times 24, or 21.6. In the new code `ComputeProcess` returns 14 and then 10, and `ComputeRow` multiplies their sum by 0.9, giving 21.6 again.

Now take the same row for a plant whose key is absent from `decValues`. The present lines set both DEC numbers to 0.0, so the etching control has no effect: the term is 50, the sum is 60 and the result is 54. `ComputeProcess` keeps the `ContainsKey` test with the same 0.0 fallback, so it also yields 50 for etching, and the row is still 54. A key that exists with an empty slot goes through `Convert2DoubleOrDefault` with default 0.0, exactly as before.

Missing database values follow the same path. Heel, consumption, factor and control are each converted with a 0.0 default today, and each still is. A row with no stored CVD factor therefore contributes nothing for CVD, and a row with no heel counts at its full amount. I keep the order of evaluation close to the old one too, adding etching to CVD and then multiplying by the remaining share, so there is no regrouping that could change rounding.

Column names inside `ComputeProcess` are put together from a prefix and the process name, for instance `cons_` with `etching`. That is slightly less searchable than full literals, but it stops anyone pairing the etching consumption with the CVD factor, which is the likeliest slip in the long expression. The three prefixes `cons_`, `ef_value_` and `ec_` match the names both callbacks read today for both processes, so neither query needs an alias.

The calculator takes an `IDataRecord`. The reader object handed to the callbacks is probably that interface or a type implementing it, since it is indexed by column name in the usual ADO.NET way, but the executor's callback signature is worth confirming when this builds. `System.Data` is the only namespace it needs beyond the collections already in use. As the class is private and nested, nothing outside gains a new name to depend on.

What surrounds the calculation stays in the callers. `ComputeEmissions` goes on adding up `Emission` objects, and `AddEmissions` goes on deciding the unit and the target column after it has its number. Elsewhere in the program the 2E manager calls this class's static XML and clearing methods, and the worksheet registry constructs it from two names; neither route touches the calculation. The summary at the top of the file needs a new sentence, because it describes two methods sharing a formula and should point to where that formula now lives.

A test should pin agreement between the two totals first: for one inventory with a single by-product gas, the mass from `ComputeEmissions` should equal what `AddEmissions` puts into a column that receives plain Gg. Beyond that I would fix the 21.6 and 54 cases, a row with no stored factors giving zero, and two categories in which the same plant has different DEC values, so that a stale lookup after the category changes would show up. Different etching and CVD inputs in those rows would also expose swapped DEC slots.

@@ -4,8 +4,9 @@
  * InitializeIpccDataTable must run first, because FillWorksheetData fills the columns it creates.
  * FillWorksheetData pairs each manager record with a fixed set of gas ids, left-joins any saved
  * factors, and adds DEC values from ws2E_Manager_BP.GetDecValues. ModifyRow writes edits back with
- * an update, and inserts when the update touches no row. ComputeEmissions and AddEmissions use the
- * same formula, and the static XML and clearing methods work on worksheet_2E_t2b_bpg directly. The
+ * an update, and inserts when the update touches no row. ComputeEmissions and AddEmissions both get
+ * their row results from the nested BpgRowCalculator, which holds the formula and the DEC lookup.
+ * The static XML and clearing methods work on worksheet_2E_t2b_bpg directly. The
  * grid, both emission paths and OnBeforeNewRowIdentifierRow all drop rows whose by-product gas
  * equals the record's own gas.
  */
@@ -401,7 +402,6 @@
             DbCommand cmd = CmdFactory.getDbCommand();
 
             string SQL = "";
-            string oldIpccCode = "";
 
             int inventoryId;
 
@@ -441,30 +441,12 @@
                 cmd.CommandText = SQL;
 
                 Emission em = null;
-                IDictionary<string, double?[]> decValues = null;
+                BpgRowCalculator calculator = new BpgRowCalculator(inventoryId);
                 CmdExecutor.executeReader(cmd, rd =>
                 {
-                    // DEC values are loaded per category. Because the rows are sorted by category,
-                    // the reload happens when a new category begins instead of on every row.
-                    if (oldIpccCode != (string)rd["ipcc_code"])                   
-                    {
-                        oldIpccCode = (string)rd["ipcc_code"];
-                        decValues = ws2E_Manager_BP.GetDecValues(inventoryId, oldIpccCode);                    
-                    }
-
-                    // The key uses gasId directly; the query has already forced bp_gas_id to equal
+                    // Passes gasId directly; the query has already forced bp_gas_id to equal
                     // gasId.
-                    string key = string.Format("{0}_{1}", rd["plant"].ToString(), gasId);
-                    double dec_cvd = decValues.ContainsKey(key) ? Utilities.Convert2DoubleOrDefault(decValues[key][0], 0.0) : 0.0;
-                    double dec_etching = decValues.ContainsKey(key) ? Utilities.Convert2DoubleOrDefault(decValues[key][1], 0.0) : 0.0;
-
-                    // Formula: (1 - heel) * (etching consumption * etching factor * (1 - etching
-                    // control * etching DEC) + the same for CVD), with any missing value read as
-                    // 0. Example: heel 0.1, etching 100 * 0.5 * (1 - 0.9 * 0.8) = 14, CVD 50 * 0.2
-                    // * (1 - 0) = 10, giving 0.9 * 24 = 21.6.
-                    double emissions = (1 - Utilities.Convert2DoubleOrDefault(rd["heel"], 0.0)) *
-                            (Utilities.Convert2DoubleOrDefault(rd["cons_etching"], 0.0) * Utilities.Convert2DoubleOrDefault(rd["ef_value_etching"], 0.0) * (1 - Utilities.Convert2DoubleOrDefault(rd["ec_etching"], 0.0) * dec_etching) +
-                            Utilities.Convert2DoubleOrDefault(rd["cons_cvd"], 0.0) * Utilities.Convert2DoubleOrDefault(rd["ef_value_cvd"], 0.0) * (1 - Utilities.Convert2DoubleOrDefault(rd["ec_cvd"], 0.0) * dec_cvd));
+                    double emissions = calculator.ComputeRow(rd, gasId);
 
                     // Adds up the row results with Emission's + operator, starting from null. Each
                     // row brings its own unit and notation key.
@@ -681,7 +663,6 @@
 
             DbCommand cmd = CmdFactory.getDbCommand();
 
-            string oldIpccCode = "";
             string SQL = "SELECT m.ipcc_code, m.plant, m.cons_cvd, m.cons_etching, m.heel, m.ec_cvd, m.ec_etching, ";
             SQL += "g.gas_group_id, ws.bp_gas_id, ws.ef_value_cvd, ws.ef_value_etching, ";
             SQL += "c.em_unit_id, IIF(ISNULL(ws.e_nk), '', ws.e_nk) as e_nk FROM ";
@@ -703,26 +684,12 @@
             cmd.CommandText = SQL;
 
             string rowKey = "";          
-            IDictionary<string, double?[]> decValues = null;
+            BpgRowCalculator calculator = new BpgRowCalculator(inventoryId);
 
             CmdExecutor.executeReader(cmd, rd =>
             {
-                if (oldIpccCode != (string)rd["ipcc_code"])
-                {
-                    oldIpccCode = (string)rd["ipcc_code"];
-                    decValues = ws2E_Manager_BP.GetDecValues(inventoryId, oldIpccCode);
-                }
-
-                // The key uses each row's own bp_gas_id, because this query is not limited to one
-                // gas.
-                string key = string.Format("{0}_{1}", rd["plant"].ToString(), (Int16)rd["bp_gas_id"]);
-                double dec_cvd = decValues.ContainsKey(key) ? Utilities.Convert2DoubleOrDefault(decValues[key][0], 0.0) : 0.0;
-                double dec_etching = decValues.ContainsKey(key) ? Utilities.Convert2DoubleOrDefault(decValues[key][1], 0.0) : 0.0;
-
-                // Same formula and zero defaults as ComputeEmissions.
-                double emissions =(1 - Utilities.Convert2DoubleOrDefault(rd["heel"], 0.0)) * 
-                        (Utilities.Convert2DoubleOrDefault(rd["cons_etching"], 0.0) * Utilities.Convert2DoubleOrDefault(rd["ef_value_etching"], 0.0) * (1 - Utilities.Convert2DoubleOrDefault(rd["ec_etching"], 0.0) * dec_etching) +
-                        Utilities.Convert2DoubleOrDefault(rd["cons_cvd"], 0.0) * Utilities.Convert2DoubleOrDefault(rd["ef_value_cvd"], 0.0) * (1 - Utilities.Convert2DoubleOrDefault(rd["ec_cvd"], 0.0) * dec_cvd));
+                // Passes each row's own bp_gas_id, because this query is not limited to one gas.
+                double emissions = calculator.ComputeRow(rd, (Int16)rd["bp_gas_id"]);
 
                 // isNotAggregable decides the unit added. When it stays true, the value goes in as
                 // CO2 equivalent, or in Gg to em_ohg2; when it is cleared, plain Gg goes into
@@ -919,6 +886,64 @@
             return base.OnBeforeNewRowIdentifierRow(rd);
         }
 
+        #region Emission Calculation
+
+        /// <summary>
+        /// Computes the emission of single by-product rows of one inventory. ComputeEmissions and
+        /// AddEmissions both use it, so the formula, its zero defaults and the DEC lookup exist
+        /// only here.
+        /// </summary>
+        private class BpgRowCalculator
+        {
+            // Slots of the arrays returned by ws2E_Manager_BP.GetDecValues.
+            private const int DecSlotCvd = 0;
+            private const int DecSlotEtching = 1;
+
+            private readonly int inventoryId;
+            private string currentIpccCode = "";
+            private IDictionary<string, double?[]> decValues = null;
+
+            public BpgRowCalculator(int inventoryId)
+            {
+                this.inventoryId = inventoryId;
+            }
+
+            /// <summary>
+            /// Formula: (1 - heel) * (etching + CVD), with any missing value read as 0. Example:
+            /// heel 0.1, etching 100 * 0.5 * (1 - 0.9 * 0.8) = 14, CVD 50 * 0.2 * (1 - 0) = 10,
+            /// giving 0.9 * 24 = 21.6.
+            /// </summary>
+            public double ComputeRow(IDataRecord rd, Int16 bpGasId)
+            {
+                // DEC values are loaded per category. Callers sort their rows by category, so the
+                // reload happens when a new category begins instead of on every row.
+                if (currentIpccCode != (string)rd["ipcc_code"])
+                {
+                    currentIpccCode = (string)rd["ipcc_code"];
+                    decValues = ws2E_Manager_BP.GetDecValues(inventoryId, currentIpccCode);
+                }
+
+                string key = string.Format("{0}_{1}", rd["plant"].ToString(), bpGasId);
+                double etching = ComputeProcess(rd, "etching", key, DecSlotEtching);
+                double cvd = ComputeProcess(rd, "cvd", key, DecSlotCvd);
+
+                return (1 - Utilities.Convert2DoubleOrDefault(rd["heel"], 0.0)) * (etching + cvd);
+            }
+
+            // The process name is the suffix of the consumption, factor and control columns.
+            private double ComputeProcess(IDataRecord rd, string process, string key, int decSlot)
+            {
+                double consumption = Utilities.Convert2DoubleOrDefault(rd["cons_" + process], 0.0);
+                double factor = Utilities.Convert2DoubleOrDefault(rd["ef_value_" + process], 0.0);
+                double control = Utilities.Convert2DoubleOrDefault(rd["ec_" + process], 0.0);
+                double dec = decValues.ContainsKey(key) ? Utilities.Convert2DoubleOrDefault(decValues[key][decSlot], 0.0) : 0.0;
+
+                return consumption * factor * (1 - control * dec);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
